Stopping and restarting a process by name is unreliable. When one matching process cannot be killed, the remaining ones are left running. A restart launches the new copy without waiting for the old ones to go, so two can overlap and compete for the same files or ports. On Linux, a path written with backslashes yields the wrong process name.

Every match should get its kill attempt. A restart should start the program only once the old instances are gone; if they linger beyond a bounded wait, it should log a warning and start nothing. A path without a file name should stop nothing. A plain stop should still not wait.

StopProcess asks GetProcesses for the matching processes, logs the reason if there are any, and calls Kill on each. The lookup, the log line and the whole loop sit inside a single try. The first Kill that throws therefore leaves the loop, and everything after it in the list is never touched. The catch logs the exception and the method returns normally, so a caller cannot tell that some processes survived.

A throwing Kill is not exotic. The list is a snapshot, and a process can end between the lookup and its turn in the loop, in which case Kill may throw simply because there is nothing left to kill. Take three matches A, B and C, where B goes away as soon as A dies. Under the present lines A is killed, B throws, and C keeps running although it was perfectly killable. With a try around each Kill, A is killed, B's exception is logged, and C is killed too.

The second problem is in ProcessManagerReStartProcess. It calls StopProcess and on the next line StartProcess. Process.Kill only requests termination; the standard library expects a WaitForExit afterwards when the caller cares about the process being gone. Nothing here does that, so for "C:\gw\Gateway.exe" the new Gateway can come up while the old one still holds its log files or listening port. Whether that hurts depends on timing, which makes it an unpleasant kind of fault to chase.

The third problem is the name itself. The restart passes the raw path to Path.GetFileNameWithoutExtension, which on Linux splits only on the forward slash. There is a LinuxCommand deriving from this class, so that platform counts. CheckIfFileExisted already turns backslashes into forward slashes before calling File.Exists, which tells me that such paths are expected. The restart never got the same treatment.

With the path "/opt/gw\Gateway.exe" on Linux, the present lines compute the name "gw\Gateway". No process is likely to match that, so nothing is stopped and a second copy is started. After converting the separators the name is "Gateway", which is the one to look for. On Windows both forms already split correctly, so "C:\gw\Gateway.exe" gives "Gateway" either way. I convert only for working out the name; StartProcess still receives the path exactly as the caller wrote it.

That conversion brings a hazard I have to close. A path such as "C:\gw\" ends in a separator once converted, so its file name is the empty string. An empty name handed to GetProcesses could, depending on the implementation, match far more than one program, since the framework's own lookup by name treats an empty name as every process. On Linux the unconverted path would at least have been harmless. So the restart skips the stop step altogether when the name is empty and goes on to StartProcess, as it does now for such a path.

For the structure, I move the lookup and the kills into a private KillProcesses that returns every process it found, including those whose Kill threw. StopProcess becomes a thin call to it and keeps its signature, its void return and its habit of not waiting. I considered putting the wait into StopProcess itself, which would be shorter, but it is public, and other callers probably use it where blocking for several seconds would be unwelcome. Only the restart has a reason to wait.

Returning all the found processes, rather than a success flag from the kills, is deliberate. An exception from Kill does not say whether the process is still alive: it may have been refused, or the process may already have been on its way out. The question the restart needs answered is whether the process has exited, and WaitForExit answers that directly. So B in the example above, whose Kill threw because it had gone, does not hold up the restart.

The wait needs a limit, or a process stuck in shutdown would hang the caller forever. I set 10000 milliseconds for all old instances together, not for each. A Stopwatch starts before the loop, and each WaitForExit gets whatever is left, never below zero. If the first instance takes 4000 milliseconds, the second has about 6000. If the budget is used up, the remaining call is WaitForExit(0), which returns at once with the current state, so an instance that has already exited still counts as exited.

Then there is the choice of what to do when an old instance will not go. Today the restart starts the new copy regardless. Carrying on after a failed wait would bring back exactly the overlap I want to remove, only ten seconds later. So the restart logs a warning with the process name and the path, and returns without starting anything. An instance is still running in that case, so the machine is not left without the program, merely with the old one.

This does have a cost worth stating. If WaitForExit itself throws, for instance because a process with the same name belongs to another account and access is refused, I treat it as still running and do not start. Today the same situation ends with a second copy. I think refusing and logging is the more honest result, because the restart did not happen. A failed lookup is different: if GetProcesses throws, nothing is known to be running, so KillProcesses logs the exception with the existing text, returns an empty list, and the start goes ahead as it does now.

I leave some neighbouring matters alone. The restart does not check whether the file exists before it stops the old process. I could borrow CheckIfFileExisted for that, but a caller may pass a bare command that StartProcess resolves by other means, and I would rather not refuse it here. I also do not dispose the Process objects, since whether GetProcesses hands out fresh instances each time still has to be checked in its implementations. Since ProcessManagerReStartProcess is virtual, any subclass that overrides it keeps its own behaviour and may deserve the same look.

The comments need to follow. The summary on StopProcess says that a single failing Kill stops the remaining kills, which becomes false, and the summary on the restart says that it stops and then starts, which leaves out the new condition. CheckIfFileExisted gets its slash conversion from the shared helper; a null path still throws inside its try and still ends up as false, so its comment holds.

A test can use a small subclass whose GetProcesses returns real child processes and whose StartProcess records its argument. It should pin that a list containing an already exited process still gets its later entries killed; that by the time StartProcess is called every old process reports HasExited; that on Linux a path with backslashes asks GetProcesses for "Gateway"; and that "C:\gw\" never asks for an empty name. The refusal to start is harder to provoke with real processes. A Process object that was never started serves, because both Kill and WaitForExit throw on it, and StartProcess must then not be called.

@@ -5,7 +5,7 @@
  * implementation and registers it with MachineHardwareInfoHelper, while LoadType finds a subclass
  * by regex through CommandAttribute. The concrete helpers are built on the abstract members:
  * process stop and restart use GetProcesses and StartProcess, and the machine code uses the first
- * MAC address.
+ * MAC address. A restart starts the new process only after the old ones have exited.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     /// </summary>
     public abstract class OSCommand : IHardwareInfo
     {
+        /// <summary>
+        /// Upper limit in milliseconds that a restart waits for all old processes together to exit.
+        /// </summary>
+        private const int RestartExitTimeout = 10000;
+
         public abstract string GetMELLARIADataDir();
         public abstract string GetGatewayBaseDir();
         public abstract string GetGatewayCurrentDir();
@@ -209,22 +214,30 @@
         }
 
         /// <summary>
-        /// Kills every process that GetProcesses returns for the name. The reason is logged only
-        /// when at least one is found. An exception, including one from a single Kill, stops the
-        /// remaining kills and is logged, not rethrown.
+        /// Kills every process that GetProcesses returns for the name, without waiting for them to
+        /// exit. The reason is logged only when at least one is found. Exceptions are logged, not
+        /// rethrown, and one from a single Kill does not stop the remaining kills.
         /// </summary>
         public void StopProcess(string processName, string reason)
         {
+            KillProcesses(processName, reason);
+        }
+
+        /// <summary>
+        /// Returns every process found for the name, including those whose Kill failed, so that the
+        /// caller can check whether they have exited. The list is empty when nothing is found or
+        /// the lookup fails.
+        /// </summary>
+        private List<Process> KillProcesses(string processName, string reason)
+        {
+            var found = new List<Process>();
             try
             {
                 var processes = GetProcesses(processName);
                 if (processes?.Count > 0)
                 {
                     Logger.Info($"（{reason}）停止进程:" + processName);
-                    foreach (var process in processes)
-                    {
-                        process.Kill();
-                    }
+                    found.AddRange(processes);
                 }
             }
             catch (Exception ex)
@@ -232,12 +245,55 @@
                 Logger.Info($"（{reason}）停止进程:" + processName + "，出现异常");
                 Logger.Exception(ex);
             }
+
+            foreach (var process in found)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"（{reason}）停止进程:" + processName + "，出现异常");
+                    Logger.Exception(ex);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true once all processes have exited, or false when RestartExitTimeout runs out
+        /// first. A process that cannot be waited for counts as still running.
+        /// </summary>
+        private bool WaitForAllToExit(List<Process> processes)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                foreach (var process in processes)
+                {
+                    // The limit is shared, so each process gets only the time that is left.
+                    var remaining = (int)Math.Max(0, RestartExitTimeout - watch.ElapsedMilliseconds);
+                    if (!process.WaitForExit(remaining))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return false;
+            }
         }
 
 
         /// <summary>
         /// Null or empty paths do nothing. The process name is the file name without extension, so
         /// "C:\gw\Gateway.exe" stops "Gateway" with an empty reason and then starts the full path.
+        /// When an old process is still running after the wait, a warning is logged and nothing is
+        /// started.
         /// </summary>
         public virtual void ProcessManagerReStartProcess(string fileFullPathName)
         {
@@ -245,8 +301,13 @@
             {
                 return;
             }
-            var fileName = Path.GetFileNameWithoutExtension(fileFullPathName);
-            StopProcess(fileName, string.Empty);
+            var fileName = Path.GetFileNameWithoutExtension(ToForwardSlashes(fileFullPathName));
+            // A path that ends in a separator has no file name and identifies no process to stop.
+            if (!string.IsNullOrEmpty(fileName) && !WaitForAllToExit(KillProcesses(fileName, string.Empty)))
+            {
+                Logger.Warn($"{DateTime.Now} {fileName}旧进程未退出，不启动新进程：{fileFullPathName}");
+                return;
+            }
             StartProcess(fileFullPathName);
         }
 
@@ -270,7 +331,7 @@
             {
                 // Backslashes become forward slashes before File.Exists. A null path throws in
                 // Replace, and the catch turns that into false.
-                fileFullPathName = fileFullPathName.Replace(@"\", "/");
+                fileFullPathName = ToForwardSlashes(fileFullPathName);
                 return File.Exists(fileFullPathName);
             }
             catch (Exception ex)
@@ -280,6 +341,14 @@
             }
         }
 
+
+        /// <summary>
+        /// Windows accepts both separators, while Linux splits a path only on the forward slash.
+        /// </summary>
+        private static string ToForwardSlashes(string path)
+        {
+            return path.Replace(@"\", "/");
+        }
 
         public virtual int GetThreadId()
         {
